Work order operations that return no value cannot send error arguments to the client, and a second argument without a first is silently dropped. Routes should be able to supply either or both for such results, and each supplied argument should accompany the error code, so clients can build precise messages.

The conversion for a result without a value always forwards null for both errorArgument and errorArgument2. A route that knows which item a refusal concerns therefore has no way to say so, even though the shared conversion it calls already takes both values. The work order endpoints call ToProblem both with a plain result and with a typed one, so only the first kind is stuck with a bare error code. Further down, Create returns early as soon as errorArgument is null, without looking at errorArgument2, so a second argument on its own disappears.

I want the route to pass the arguments alongside the result, through an overload of ToProblem that takes a first argument and an optional second. Adding optional parameters to the existing method would also serve direct calls, but it would break any place that uses it as a method group, so I leave its signature and its two nulls alone. Putting the arguments on WorkOrderOperationResult itself would reach into the service layer for something the route can provide.

Create has to change too, because callers can now supply the two values independently. The short return should apply only when both are null; otherwise each non-null value goes under its own key. Take a 409 with code "X", a null first argument and "B" as the second: today the response is built from the status and code alone, whereas it will carry errorArgument2 = "B" and no errorArgument key. With "A" and "B", both keys are filled before and after. I leave the absent key out rather than writing a null, since the present code already omits a missing second argument.

The one visible difference for existing calls is that a typed result holding only a second argument now exposes it. Tests should pin the four combinations of present and absent arguments through the new overload, the second-only case through a typed result, and the unchanged output of the single-parameter call. Statuses that return no error code probably still ignore the arguments, which is worth checking in the same tests.

@@ -24,6 +24,19 @@
         ArgumentNullException.ThrowIfNull(result);
 
         return ToProblem(result.Status, result.ErrorCode, errorArgument: null, errorArgument2: null);
+    }
+
+    /// <summary>
+    /// Convertit un resultat **sans valeur** avec les arguments d'erreur fournis par la route.
+    /// </summary>
+    public static IResult ToProblem(
+        WorkOrderOperationResult result,
+        string? errorArgument,
+        string? errorArgument2 = null)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+
+        return ToProblem(result.Status, result.ErrorCode, errorArgument, errorArgument2);
     }
 
     /// <summary>
@@ -69,16 +82,17 @@
         string? errorArgument,
         string? errorArgument2)
     {
-        if (errorArgument is null)
+        if (errorArgument is null && errorArgument2 is null)
         {
             return ProblemResults.Create(statusCode, errorCode);
         }
 
         // Le second argument transite dans « extensions », jamais dans le titre.
-        var extensions = new Dictionary<string, object?>(StringComparer.Ordinal)
+        var extensions = new Dictionary<string, object?>(StringComparer.Ordinal);
+        if (errorArgument is not null)
         {
-            [ErrorArgumentExtensionKey] = errorArgument,
-        };
+            extensions[ErrorArgumentExtensionKey] = errorArgument;
+        }
         if (errorArgument2 is not null)
         {
             extensions[SecondErrorArgumentExtensionKey] = errorArgument2;
